The description and the result list of a test header are documented as never null, but both setters accept null and store it. A header whose result list has been set to null makes the copy constructor throw on its loop. A null description is copied as null. Code that enumerates the results or writes the description, such as saving a session, probably fails the same way. Both properties should keep their promise no matter what is assigned. A null list should read back as an empty one, and a null description as empty text. Any other value should be stored exactly as given.

Two properties in headerData carry comments that promise more than the code delivers. `tDesc` is an auto-property initialised to "", and its summary says a description that is never set is not null. That is only true until someone assigns null, because the auto-property setter stores whatever it gets. `testdata` is worse off. Its summary says it is never null after either constructor, and then admits that the setter can replace it. Both constructors do assign a fresh list, but nothing stops a later `hd.testdata = null`.

The visible consequence is in the copy constructor. It runs `foreach (testData3 td in hd.testdata)`, and with a null list that throws a NullReferenceException before the copy is usable. A null `tDesc` does not crash the copy, but `tDesc = hd.tDesc` carries the null into the new header, so the bad value spreads. Elsewhere the program saves headers by iterating `hd.testdata` and writing fields one after another with a binary writer. If the description goes through the same writer, a null string there probably throws as well. I want the invariant held at the point of assignment rather than checked at every reader.

The fix I prefer is to give both properties explicit backing fields, so each setter can normalise null. `_tDesc` starts as "" and its setter stores `value ?? ""`. `_testdata` starts as a new empty list and its setter stores `value ?? new List<testData3>()`. Every non-null value is stored exactly as passed. This matters for the list: callers that assign a list and then keep adding to their own reference must still see those additions through the header. Copying the list in the setter would break that, so I am not doing it.

The other fix the code suggests is guarding each use, for example skipping the loop in the copy constructor when `hd.testdata` is null. That only moves the problem. Every other place that enumerates results or writes the description would need the same check, and the doc comments would stay false. Normalising in the setter keeps the comments honest and leaves every reader alone.

Because the field initialisers now create the empty list and the empty text, the default constructor no longer needs `testdata = new List<testData3>();`. Keeping it would be harmless but would allocate a second list for nothing, so I replace it with a short comment. The copy constructor keeps its own `new List<testData3>()` for the copy. It also gets a comment that `hd.testdata` cannot be null there, because the loop now relies on that. The file header and both summaries are reworded so they state the real guarantee: assigning null yields empty text or an empty list. The other strings (`tnum`, `tName`, `units` and the three format strings) still start null and may be set to null. I leave them alone, since no comment promises otherwise for them.

Two examples. Today, set `hd.testdata = null` and call `new headerData(hd)`: the foreach throws and no copy exists. Afterwards `hd.testdata` reads back as an empty list with Count 0, and the copy gets its own empty list. Today, set `hd.tDesc = null` and copy: both headers report null. Afterwards both report "".

Callers that assign real values see no difference. The monitor code sets `tDesc` from `tnum + " : " + tName`, which is never null. Code that builds a header with the default constructor and then reads limits or adds results gets the same defaults and an empty list as before. One subtle point is that reading `testdata` after assigning null always returns the same list, because the setter stores one fresh list and the getter returns the field. So adding to it and reading it again behaves as expected.

A test should pin down four things. Assigning null to `testdata` leaves a non-null empty list. Assigning a list stores that same reference, checked with ReferenceEquals. Assigning null to `tDesc` reads back as "". Copying a header after both nulls succeeds and gives an empty result list and an empty description. A copy of a header with results should still hold new result objects, one per original result, in the same order, so the deep-copy behaviour is unchanged.

@@ -2,6 +2,7 @@
  * Holds one test's limits, scale factors, format strings and flags together with the list of that
  * test's per-part results. The copy constructor builds a copy whose result list and result objects
  * are new, though each result still shares its FTR record with the original (see testData3).
+ * The description and the result list are never null, even after null is assigned to them.
  */
 using System.Collections.Generic;
 
@@ -14,15 +15,26 @@
         public string tnum { get; set; }
         public string tName { get; set; }
         public string units { get; set; }
+        private string _tDesc = "";
         /// <summary>
-        /// Starts as empty text, so a description that is never set is not null; the other strings
-        /// start null.
+        /// Never null: starts as empty text, and assigning null stores empty text instead. The
+        /// other strings start null and may be set to null.
         /// </summary>
-        public string tDesc { get; set; } = "";
+        public string tDesc
+        {
+            get { return _tDesc; }
+            set { _tDesc = value ?? ""; }
+        }
+        private List<testData3> _testdata = new List<testData3>();
         /// <summary>
-        /// Never null after either constructor, although the setter can still replace it.
+        /// Never null: starts as an empty list, and assigning null stores a new empty list instead.
+        /// Any other list is stored as given, not copied.
         /// </summary>
-        public List<testData3> testdata { get; set; }
+        public List<testData3> testdata
+        {
+            get { return _testdata; }
+            set { _testdata = value ?? new List<testData3>(); }
+        }
         public double llim { get; set; }
         public double ulim { get; set; }
         public double ftLow { get; set; }
@@ -53,7 +65,7 @@
 
         public headerData()
         {
-            testdata = new List<testData3>();
+            // _tDesc and _testdata already start as empty text and an empty list
         }
 
         // copy with its own result list (copies of the results)
@@ -93,6 +105,7 @@
             header_written = hd.header_written;
             testType = hd.testType;
             showDataSet = hd.showDataSet;
+            // hd.testdata cannot be null here, since its setter never stores null
             testdata = new List<testData3>();
             foreach (testData3 td in hd.testdata)
             {
